In the first-login scene, pressing Next plays the finish animation and asks the server to start the first play. If that request fails, or the reply is anything other than a successful start, nothing happens and a new player is left stranded on a finished screen. Show the scene's existing score error dialog instead, with OK sending the start request again. After three failed resends, OK should restart the game. A reply without raw data counts as a failed start too. Further taps on Next must not begin a second start alongside the first.

The weak point is the last step of the scene. The start request goes out with two callbacks, OnStartSendSuccess and OnStartSendError. The success handler only acts when the serialized raw_data contains ST200, and the error handler has an empty body. Every outcome other than ST200 therefore ends in silence, and the present comment says as much: any other reply leaves the player in this scene.

That silence is worse here than it would be on an ordinary screen. By the time the request is sent, OnNextButtonClicked has already played the Finish state, and the header comment puts the request about two seconds after that. The player is probably looking at a finished or faded screen with nothing left to press. This is also someone's first contact with the game, so the likely reaction is to kill the app.

There is a third path that is easy to miss. OnStartSendSuccess reads raw_data with null as the fallback and then calls ToJson on the result straight away. If the helper returns that fallback for a missing key, as its signature suggests, a reply without raw_data throws inside the callback. For the player that is the same dead end, so I treat it as one more failed start and give it no separate handling.

Two inputs make this concrete. With raw_data of {"code":"ST200"}, the serialized text contains ST200, so today the analytics event is sent and MoveGameScene is called; under the new lines the failure condition is false and the same two calls run in the same order. With raw_data of {"code":"ST500"}, Contains gives false and the present method simply returns. Under the new lines the condition is true, HandleStartFailure runs, and the player gets a dialog whose OK sends the request again.

For the recovery itself I considered restarting the game on the first failure, since SetupPlayMusic already does that when the music or the easy score is missing. Those cases differ in kind: missing master data will not appear by asking again, while a failed request often succeeds a moment later. Restarting over one lost reply would throw away a setup that is still good. Resending is the milder answer, with the restart kept as the last resort.

Another idea is to play an earlier animator state again so that Next becomes available once more. That leans on how the animator behaves after Finish, which the code does not tell me, and it would make the player sit through the finish animation and its delay again. Resending from the dialog does not depend on the animator at all, so I prefer it.

An automatic silent resend would also be possible, but it hides the problem and could hammer a server that is already struggling. Putting a tap between attempts paces them naturally. A limit still makes sense, because a server that consistently refuses the start would otherwise hold the player in an endless loop of dialogs. I settle on three resends, held in a private constant next to the counter.

The counting works out as follows. _startRetryCount is set to 0 when SetupPlayMusic sends the first request, and it goes up only when the player presses OK on a dialog that resends. The first, second and third failures find it at 0, 1 and 2, all below the limit of 3, so OK resends. The fourth failure finds 3, and OK restarts the game. That is four requests at most for one setup, and because the reset lives in SetupPlayMusic, a new call to it starts with a full allowance.

A resend needs the score whose id the request carries, and easyScore is a local variable. I keep it in a field, _startScore, and move the call into SendStartRequest so that the first send and every resend go through one line with identical arguments. The play data created just before the first request is left alone: the music, mode and score do not change between attempts, so there is no reason to build it again.

The dialog code already exists twice in SetupPlayMusic, letter for letter, including the step that stops an outside tap from closing it. Two more copies would be hard to justify, so I pull it into ShowScoreErrorDialog, which takes the action for OK. The missing-music and missing-score branches keep the same title, message, outside-tap setting and restart. I pass the action on inside a lambda because I do not know which delegate type ShowOkDialog declares, and a lambda converts to whichever it is.

I reuse the LOCALIZATION_SCORE_LOAD_FAILED text even though it describes a load failure and not a refused start. A more exact message would need a new localization entry, and a key without an entry would probably show up raw on the player's screen. The wording is close enough to explain that the play could not begin, and it can be refined later together with the localized texts.

The Next button needs attention as well. OnNextButtonClicked starts the OnFinish coroutine on every call, so two quick taps mean two setups and two requests. Until now two failures were equally silent, but with this feature they would stack two dialogs and share one counter. A flag set on the first tap makes later taps return early. I never clear it, because from that point the flow only ends in the game scene or in a restart; it does assume that a restart creates a fresh controller, which is probably so for a scene component but worth confirming.

Two more things should be checked against the surrounding program. One is that the OK dialog closes itself when OK is pressed: so far its callback here always restarted the game, which would mask a dialog that stays open. The other is a reply lost after the server has already begun the activity. The resend then asks for a start that exists, and the server may answer with something other than ST200; in that case the limit still leads the player out through the restart.

A test should pin down the outcomes more than the helpers. An ST200 reply sends the analytics event and moves to the game scene without a dialog; another code, a reply lacking raw_data and the error callback each show one dialog that an outside tap cannot close. OK on the first three failures sends one more request with the same score id, and OK on the fourth restarts and sends nothing. An ST200 reply after a resend must still move to the game scene, and two taps on Next must yield a single start request.

@@ -3,8 +3,10 @@
  * profile change; on success the stored nickname is updated and the animator moves to its second
  * phase. The Next button then plays the finish animation and, two seconds later, prepares a
  * free-mode easy play of the music with id 0 and asks the server to start that activity. A reply
- * whose raw data contains ST200 moves the player to the game scene, while missing music or score
- * data shows an error dialog that restarts the game. _nickname carries the sent value from the
+ * whose raw data contains ST200 moves the player to the game scene. Any other reply or a failed
+ * request shows an error dialog that sends the start request again, and restarts the game once the
+ * resends are used up. Missing music or score data shows the same dialog, which then restarts the
+ * game at once. _nickname carries the sent value from the
  * decision handler to the success callback.
  */
 using UnityEngine;
@@ -24,7 +26,17 @@
 
     [SerializeField] private Animator _animator;
 
+    // How often the player can resend a failed start request before OK restarts the game instead.
+    private const int MAX_START_RETRY_COUNT = 3;
+
     private string _nickname = string.Empty;
+
+    // Set by the first tap on Next, so that further taps do not begin a second start.
+    private bool _isFinishing = false;
+
+    // The score whose id every start request carries, kept for resending.
+    private STScore _startScore = null;
+    private int _startRetryCount = 0;
 
     /// <summary>
     /// Keeps only the registered singleton; any other copy destroys this component (not its
@@ -122,6 +134,14 @@
 
     public void OnNextButtonClicked()
     {
+        // From here on the scene ends in the game scene or in a restart, so the flag is never
+        // cleared.
+        if (_isFinishing)
+        {
+            return;
+        }
+        _isFinishing = true;
+
         _animator.Play("Finish", 0);
         StartCoroutine(this.OnFinish());
     }
@@ -145,24 +165,14 @@
         STMusic music = STModelManager<STMusicMaster>.instance.FindMusicById(0);
         if (music == null)
         {
-            GameObject go = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_ERROR", "LOCALIZATION_SCORE_LOAD_FAILED", () =>
-            {
-                SingletonMonoBehaviour<STRootSceneManager>.instance.RestartGame();
-            });
-			CLDialogView dialogView = go.GetComponent<CLDialogView>();
-			dialogView.SetCloseByOutsideTapEnable(false);
+            this.ShowScoreErrorDialog(RestartFromError);
             return;
         }
 
         STScore easyScore = music.GetScoreData(Difficulty.EASY);
         if (easyScore == null)
         {
-            GameObject go = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_ERROR", "LOCALIZATION_SCORE_LOAD_FAILED", () =>
-            {
-                SingletonMonoBehaviour<STRootSceneManager>.instance.RestartGame();
-            });
-			CLDialogView dialogView = go.GetComponent<CLDialogView>();
-			dialogView.SetCloseByOutsideTapEnable(false);
+            this.ShowScoreErrorDialog(RestartFromError);
             return;
         }
 
@@ -170,25 +180,77 @@
         // score's id.
         STPlayDataManager.instance.CreatePlayData(PlayMode.FREE, music, easyScore);
 
-        STPlayerActivityManager.instance.SendCheckPlayerActivityStartRequest(-1, easyScore.id, OnStartSendSuccess, OnStartSendError);
+        _startScore = easyScore;
+        _startRetryCount = 0;
+        this.SendStartRequest();
+    }
+
+    /// <summary>
+    /// Asks the server to start the prepared play. Used for the first request and for every resend,
+    /// so all of them carry the same score id.
+    /// </summary>
+    private void SendStartRequest()
+    {
+        STPlayerActivityManager.instance.SendCheckPlayerActivityStartRequest(-1, _startScore.id, OnStartSendSuccess, OnStartSendError);
     }
 
     private void OnStartSendSuccess(JsonData jd)
     {
         JsonData data = STJsonHelper.getJson(jd, "raw_data", null);
         // Contains tests the serialized JSON text, so ST200 anywhere in raw_data counts; any other
-        // reply leaves the player in this scene.
-        if(data.ToJson().Contains("ST200"))
-        {
-            //analytics
-            SingletonMonoBehaviour<STAnalyticsController>.Instance.SendFirstTimeExperience(STAnalyticsConstants.FIRST_TIME_EXPERIENCE_FIRST_MUSIC_PLAY);
-            SingletonMonoBehaviour<STRootSceneManager>.instance.MoveGameScene();
-        }
+        // reply, or one without raw_data, is handled as a failed start.
+        if(data == null || !data.ToJson().Contains("ST200"))
+        {
+            this.HandleStartFailure();
+            return;
+        }
+
+        //analytics
+        SingletonMonoBehaviour<STAnalyticsController>.Instance.SendFirstTimeExperience(STAnalyticsConstants.FIRST_TIME_EXPERIENCE_FIRST_MUSIC_PLAY);
+        SingletonMonoBehaviour<STRootSceneManager>.instance.MoveGameScene();
     }
 
     private void OnStartSendError()
     {
-
+        this.HandleStartFailure();
+    }
+
+    /// <summary>
+    /// Shows the error dialog after a failed start. OK sends the request again until
+    /// MAX_START_RETRY_COUNT resends have failed as well; after that OK restarts the game.
+    /// </summary>
+    private void HandleStartFailure()
+    {
+        if (_startRetryCount >= MAX_START_RETRY_COUNT)
+        {
+            this.ShowScoreErrorDialog(RestartFromError);
+            return;
+        }
+
+        this.ShowScoreErrorDialog(() =>
+        {
+            _startRetryCount++;
+            this.SendStartRequest();
+        });
+    }
+
+    /// <summary>
+    /// Shows the score error dialog. It cannot be closed by tapping outside, so OK, which runs
+    /// onOk, is the only way out.
+    /// </summary>
+    private void ShowScoreErrorDialog(System.Action onOk)
+    {
+        GameObject go = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_ERROR", "LOCALIZATION_SCORE_LOAD_FAILED", () =>
+        {
+            onOk();
+        });
+        CLDialogView dialogView = go.GetComponent<CLDialogView>();
+        dialogView.SetCloseByOutsideTapEnable(false);
+    }
+
+    private void RestartFromError()
+    {
+        SingletonMonoBehaviour<STRootSceneManager>.instance.RestartGame();
     }
 
     private void OnError()
